Two confirmation paths in this test class have no coverage. For feedback, only "Nein" on the "Verwerfen?" question is checked. Nothing shows that "Ja" closes the popup and really throws the input away, without sending it to the backend.

For the simulated crash, only the confirming path is tested. Nothing shows that answering "Nein" leaves the app running and usable.

Please cover both declined and discard paths alongside the existing ones. Reuse the device-process handling between the crash tests rather than copying it, since both need their own process.

The feedback test opens a FeedbackPopup on the start page. It first checks that sending without stars is refused. It then types a rating and a comment, taps "[ Abbrechen ]" and expects the "Verwerfen?" question. It answers "Nein" and checks that the popup is still there, then sends the feedback. So the question is covered only on its refusing side. The other answer, "Ja", is the one that loses the user's input. It should close the popup and must not send anything. No line in the class exercises it, so a popup that sends on discard, or stays open, would not be caught.

The crash test has the same shape. It starts its own device process and navigates by long press and tap to "Absturz simulieren". It waits for "[Ja]", answers "Ja", and checks the termination message and exit code 1. Whether "Nein" really declines, with the app alive and the button still working, is never checked. A dialog that crashes whatever the answer would pass today.

For the feedback side I add a second test on the shared phone rather than stretching the existing one. Once the existing test answers "Ja", the popup is gone and it could no longer show the send path. It opens the popup the same way, through Phone.Ui.Invoke and PopupExtensions.ShowPopup with the "20/Feedback zu letztem Vortrag" string. It types rating 2 with the same "type" command on the rating line, and the comment "Zu schnell" under "Anmerkungen:". It then taps "[ Abbrechen ]", expects "Verwerfen?" and answers "Ja".

The expectations are that the popup title disappears from the screen, checked with the same WaitUntil the existing test uses after sending. The Feedback row count must also equal a count taken before typing. As a sharper check, no stored Feedback body may contain "Zu schnell". I do not assert the absence of the "Toast: Feedback gesendet" toast. The system log belongs to the shared phone, and the other feedback test may already have written that toast into it, so such an assertion would depend on test order.

There is a timing edge. A faulty popup could send asynchronously after closing, and the count would be read a moment too early. Waiting for the popup to close first makes this unlikely but not impossible. I accept that rather than adding a fixed delay, which the class avoids everywhere else.

For the crash side, the second test needs the same process setup as the first. That means finding the directory with RensaZa.sln, picking Device.dll from the configuration folder, pointing it at a fresh temp data folder, and redirecting both streams. Both tests also need the same reading helpers. Today these live inside the single test: the root search and Process.Start inline, Until and Number as local functions closing over device.

Copying all of that into a second test would duplicate the path logic, which is the part most likely to change. So I move the setup into a static StartDevice method. Until becomes a static method taking the process as its first argument, and Number becomes a static method, since it never touched the process anyway. Their comments move with them unchanged, except that Until's now says it reads from the device. The inline comment about Device.dll and the data folder moves to StartDevice.

I considered keeping the helpers local and starting the second scenario inside the same test, after declining. But the existing test's name says the crash ends the app after confirming. Folding a decline into it would blur what each test pins down. Separate tests also each get a fresh process, as the header comment already explains.

The declined test navigates exactly like the first one. It waits for "[Ja]", then writes "answer Nein". It reads until "Fehlerlog hochladen" again, on the assumption that the device probably prints the info page after each command, as it does after the long press. The lines read must not contain "Die App wurde beendet", and device.HasExited must be false.

To show the app still works, it then taps "Absturz simulieren" again. It takes the number from the freshly read screen, which is valid because Number searches the lines returned by Until. It expects "[Ja]" again and this time answers "Ja". It finishes with the same ReadToEnd, WaitForExit, termination message and exit code 1 as the first test. Ending with the confirming answer also ends the process cleanly, so no Kill is needed on the success path.

An example of the number lookup makes the reuse concrete. Suppose the reprinted info page has a line of the form "12  [Absturz simulieren]" before the "Fehlerlog hochladen" line. Then Number(info, "Absturz simulieren") matches "(\d+)  " in front of it and yields 12, and the test writes "tap 12". The first test does the same on its own read. Now suppose the device printed nothing after "Nein" and simply ended. Until would return what it had seen at end of output. Number would then get an empty group and int.Parse would throw, failing the test loudly rather than passing. Today's behaviour for the confirming test stays identical: the same commands, in the same order, read the same output.

Names that the base class may define are left alone. The crash test keeps its name, and the new helpers are private statics of this class. The header comment currently says the crash test runs its own device process because the crash ends it. With two such tests that sentence becomes false. It now says the crash tests each run their own process, and that confirming the crash is what ends it.

What the new tests pin down is this. Discarding feedback with "Ja" closes the popup and stores no body containing the typed comment. Declining the crash with "Nein" leaves the process alive, with the crash button usable. Only the later confirmation produces exit code 1 with the simulated-crash message.

@@ -1,9 +1,9 @@
 /*
  * Covers the QR ID page's voting, the feedback popup, the info page's states and actions, and a
  * simulated crash. The first three tests drive the shared phone and check toasts in the system log
- * and the bodies stored by the backend. The crash test runs its own device process, because the
- * crash ends that process with exit code 1. It talks to that process through standard input and
- * output.
+ * and the bodies stored by the backend. The crash tests each run their own device process,
+ * because confirming the crash ends that process with exit code 1. They talk to that process
+ * through standard input and output.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -67,6 +67,27 @@
         var sent = (string)Server("select Body from Feedback").Last()["Body"]!;
         Assert.Contains("\"Anmerkung\":\"Sehr verständlich\",\"Bewertung\":4,\"Art\":20,\"TAN\":\"AB12-CD34\"", sent);
         Assert.Contains("Toast: Feedback gesendet", Phone.SystemLog);
+    }
+
+    [Fact]
+    public void Feedback_discarded_after_confirming_closes_the_popup_and_sends_nothing()
+    {
+        SignIn();
+        var start = (StartPage)Phone.CurrentPage;
+        Phone.Ui.Invoke(() => CommunityToolkit.Maui.Views.PopupExtensions.ShowPopup(start, new FeedbackPopup(start, "20/Feedback zu letztem Vortrag")));
+        Shows("Feedback zu letztem Vortrag");
+
+        // The feedback count is taken first, so a body sent despite discarding shows up as a new
+        // row.
+        var feedbacks = Server("select Body from Feedback").Count;
+        Phone.Do($"type {Line("[Bewertung]")} 2");
+        Type("Anmerkungen:", "Zu schnell");
+        // Answering Ja to the question discards the input and closes the popup.
+        Assert.Contains("Verwerfen?", Tap("[ Abbrechen ]"));
+        Phone.Do("answer Ja");
+        Assert.True(Phone.WaitUntil(() => !Phone.Screen().Contains("Feedback zu letztem Vortrag")), "popup still open");
+        Assert.Equal(feedbacks, Server("select Body from Feedback").Count);
+        Assert.DoesNotContain(Server("select Body from Feedback"), row => ((string)row["Body"]!).Contains("Zu schnell"));
     }
 
     [Fact]
@@ -116,36 +137,13 @@
     [Fact]
     public void The_simulated_crash_ends_the_app_after_confirming()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "RensaZa.sln"))) root = Path.GetDirectoryName(root)!;
-        // Device.dll is taken from the build configuration of the tests, the parent folder name of
-        // the test binaries such as Debug. It runs on a new data folder.
-        var device = Process.Start(new ProcessStartInfo("dotnet",
-            [Path.Combine(root, "stubs", "Device", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0", "Device.dll"), "--data", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))])
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true
-        })!;
-        // Reads output lines until one contains the text and returns every line read. At the end
-        // of output it returns what was seen so far.
-        string Until(string text)
-        {
-            var seen = new List<string>();
-            while (device.StandardOutput.ReadLine() is { } line)
-            {
-                seen.Add(line);
-                if (line.Contains(text)) break;
-            }
-            return string.Join("\n", seen);
-        }
-        // Takes the number in front of the line naming the text. Without a match, int.Parse gets
-        // an empty string and throws.
-        int Number(string screen, string text) => int.Parse(Regex.Match(screen, @"(\d+)  [^\n]*" + Regex.Escape(text)).Groups[1].Value);
+        var device = StartDevice();
 
         // A long press on the info button opens the info page, and the crash button then asks for
         // confirmation.
-        device.StandardInput.WriteLine($"long {Number(Until("btn_start.png"), "btn_info.png")}");
-        device.StandardInput.WriteLine($"tap {Number(Until("Fehlerlog hochladen"), "Absturz simulieren")}");
-        Until("[Ja]");
+        device.StandardInput.WriteLine($"long {Number(Until(device, "btn_start.png"), "btn_info.png")}");
+        device.StandardInput.WriteLine($"tap {Number(Until(device, "Fehlerlog hochladen"), "Absturz simulieren")}");
+        Until(device, "[Ja]");
         device.StandardInput.WriteLine("answer Ja");
         // ReadToEnd returns once the process closes its output. The message and exit code 1 show
         // that the crash ended the app.
@@ -155,4 +153,61 @@
         Assert.Contains("Die App wurde beendet: System.Exception: Simulated crash: User requested crash.", end);
         Assert.Equal(1, device.ExitCode);
     }
+
+    [Fact]
+    public void The_simulated_crash_is_declined_with_Nein_and_the_app_keeps_running()
+    {
+        var device = StartDevice();
+
+        device.StandardInput.WriteLine($"long {Number(Until(device, "btn_start.png"), "btn_info.png")}");
+        device.StandardInput.WriteLine($"tap {Number(Until(device, "Fehlerlog hochladen"), "Absturz simulieren")}");
+        Until(device, "[Ja]");
+        // Answering Nein closes the question and leaves the info page in place.
+        device.StandardInput.WriteLine("answer Nein");
+        var info = Until(device, "Fehlerlog hochladen");
+        Assert.DoesNotContain("Die App wurde beendet", info);
+        Assert.False(device.HasExited);
+
+        // The crash button still works: it asks again, and confirming now ends the app as in the
+        // test above.
+        device.StandardInput.WriteLine($"tap {Number(info, "Absturz simulieren")}");
+        Until(device, "[Ja]");
+        device.StandardInput.WriteLine("answer Ja");
+        var end = device.StandardOutput.ReadToEnd();
+        device.WaitForExit();
+
+        Assert.Contains("Die App wurde beendet: System.Exception: Simulated crash: User requested crash.", end);
+        Assert.Equal(1, device.ExitCode);
+    }
+
+    // Starts a device process of its own. Device.dll is taken from the build configuration of the
+    // tests, the parent folder name of the test binaries such as Debug. It runs on a new data
+    // folder.
+    static Process StartDevice()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "RensaZa.sln"))) root = Path.GetDirectoryName(root)!;
+        return Process.Start(new ProcessStartInfo("dotnet",
+            [Path.Combine(root, "stubs", "Device", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0", "Device.dll"), "--data", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))])
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true
+        })!;
+    }
+
+    // Reads output lines of the device until one contains the text and returns every line read.
+    // At the end of output it returns what was seen so far.
+    static string Until(Process device, string text)
+    {
+        var seen = new List<string>();
+        while (device.StandardOutput.ReadLine() is { } line)
+        {
+            seen.Add(line);
+            if (line.Contains(text)) break;
+        }
+        return string.Join("\n", seen);
+    }
+
+    // Takes the number in front of the line naming the text. Without a match, int.Parse gets an
+    // empty string and throws.
+    static int Number(string screen, string text) => int.Parse(Regex.Match(screen, @"(\d+)  [^\n]*" + Regex.Escape(text)).Groups[1].Value);
 }
